On the hero reward choice screen, the collected cards label shows its final number at once, so the payoff is given away before any card has been dealt. The label should count up from one to the total, waiting while the collect intro plays and starting over from one with it. Large rewards must not drag, and the collect outro must never leave with a partial number showing. Zero cards should still clear the label and a single card should show immediately. Designers need to tune the pace in the inspector, or switch counting off.

SetCardsCollectedText does everything in one go today. It clears the label for zero cards; otherwise it picks a template by faction, translates the colour name and writes string.Format(template, numCards, colorLoc) to YouGotCardsText. The final number is there from the first frame the label is visible, and nothing in the view revisits it.

That is a pity on this screen, because everything else about the collect step unfolds over time. The mediator calls PlayCollectIntro and PlayCollectOutro and listens to CollectIntroFinishSignal, and the card sub-view moves cards with tweens timed from the shared animation properties. The label is the one part that states the result without any build-up.

The cause is structural: the template and colour name are locals, so once the method returns the view can no longer rewrite the sentence with another number. To count, it has to remember both strings and the count's progress. I keep the two resolved strings as private fields and leave the localization mapper alone, since the translation does not change between ticks.

The counting itself goes into a small plain class, CollectedCardCountUp, that knows the total, the duration and the elapsed time but nothing about the label. The view asks whether the shown number changed and only then formats a new string, so a frame without a tick allocates nothing. It also means the arithmetic can be tested by feeding in time steps, with no scene or Animator.

I consider deriving the pace from GridTravelTime and the row and column delays, so that each tick matches a landing card. Those delays are applied in the sub-view, and duplicating its schedule here would probably drift the first time someone adjusts the dealing. Separate settings beside the grid ones are more honest: CountUpTimePerCard at .1f and CountUpMaxTime at 1f. The cap sits below the 2f of GridTravelCompletionTime, so with default values the count ends before the grid step reports completion, provided both start at about the same moment.

A coroutine would also work, but restarting, holding and finishing it would mean tracking a handle and stopping it in several places. An Update that returns early during the intro and otherwise advances the counter is easier to follow. It uses Time.deltaTime, so it slows or pauses with the game's time scale, and if the object is inactive the count simply waits and resumes.

The awkward part is when to start. I do not want to rely on whether the text is set before or after PlayCollectIntro, because that order belongs to the caller and I would have to check it. So setting the text starts a count by itself, and PlayCollectIntro rewinds it to one and holds it there. HandleCollectCardIntroFinished releases the hold. If the text is set during the intro, it shows one and waits; if it is set with no intro playing, it counts immediately and still reaches the total.

In the finish handler I clear the hold before dispatching CollectIntroFinishSignal. A listener may well set the label from inside that signal, and its count then runs from the next Update without being caught by a stale hold. The signal itself still goes out at the same point, so the mediator's listener gets what it gets now.

PlayCollectOutro has to settle the number. If the outro begins early, or the intro never reported its end, the label must leave with the true total, so Finish jumps to it and the view rewrites the text only if the number was still short. Finish also sets the duration to zero, which makes a later Restart do nothing. Without that, a second collect round would rewind the previous colour's sentence to one while waiting for its own text.

Take five cards with the default settings. Under the present lines the label reads five at once. Under the new lines the duration is four steps of .1, so .4 seconds; the label reads one first, at .25 seconds the expression gives 2.5, which floors to two and shows three, and from .4 seconds on it shows five. For forty cards, the uncapped 3.9 seconds becomes one second, and halfway through the label shows twenty.

The small counts need care. Zero still empties the label, but Begin runs first so that any count in progress is replaced and cannot write over the empty text on the next frame. One card gets a duration of zero and shows one immediately. A negative number, which makes little sense, also skips counting and is formatted exactly as it is now. Setting either pace value to zero or below turns the feature off and puts the total up straight away.

The final step does not rely on the division. Once the elapsed time reaches the duration, the counter returns Total directly, so float rounding cannot leave it one short, and a long frame that overshoots lands on the right number. IsRunning is false from then on, so Advance returns before dividing, which also covers the zero duration left behind by Finish.

Callers keep the same method and arguments, but one thing does differ: code that reads YouGotCardsText.text right after setting it sees one instead of the total for counts above one. I do not expect anything to do that, though it is worth a search. Existing prefabs have no stored values for the two new settings, and Unity should fall back to the field initializers, so they get the default pace without being touched.

Tests should pin the counter first: five cards stepped through .25 and then past .4 seconds, forty cards held to the one-second cap, one and zero cards never running, and a zero pace giving the total at once. They should also check that Restart returns to one after a natural end but does nothing after Finish. At the view level, the cases that matter are text set before and during the collect intro, and an outro played mid-count showing the full total.

@@ -2,8 +2,9 @@
  * Drives the hero reward choice screen through its Animator. Public Play methods set triggers, and
  * animator state callbacks turn the end of each animation into a signal that outside code listens
  * for. Awake wires two card collection sub-views to the shared inspector animation settings and
- * anchor positions. CollectCardsAnimationProperties holds the tunable grid layout, timing and
- * audio values those sub-views read.
+ * anchor positions. The collected cards label counts up to its total once the collect intro is
+ * over; CollectedCardCountUp works out the number to show. CollectCardsAnimationProperties holds
+ * the tunable grid layout, timing and audio values those sub-views read, and the count's pace.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         public HeroRewardChoiceConfig HeroRewardChoiceConfig;
 
         private Animator Animator;
+
+        /// <summary>
+        /// The label's translated parts are kept so that it can be rewritten for every step of the
+        /// count without going back to the localization mapper.
+        /// </summary>
+        private readonly CollectedCardCountUp CardCountUp = new CollectedCardCountUp();
+        private string CardsCollectedTemplate;
+        private string CardsCollectedColorName;
+        /// <summary>
+        /// True from PlayCollectIntro until that animation ends; the count waits meanwhile.
+        /// </summary>
+        private bool IsCollectIntroPlaying;
         
         /// <summary>
         /// Trigger names are cast to AnimationParameter once; the Play methods pass their Id to
@@ -84,6 +97,20 @@
             subView.GridAnchorPosition = CardAnchor.position;
         }
 
+        private void Update()
+        {
+            if (IsCollectIntroPlaying)
+            {
+                return;
+            }
+
+            // The label is only rewritten on frames where the number really changes.
+            if (CardCountUp.Advance(Time.deltaTime))
+            {
+                ShowCardCount();
+            }
+        }
+
         public void SetHeroRewardChoiceConfig(HeroRewardChoiceConfig heroRewardChoiceConfig)
         {
             HeroRewardChoiceConfig = heroRewardChoiceConfig;
@@ -109,11 +136,24 @@
 
         public void PlayCollectIntro()
         {
+            // A label that was set before the intro starts its count over, so none of it is missed.
+            IsCollectIntroPlaying = true;
+            if (CardCountUp.Restart())
+            {
+                ShowCardCount();
+            }
+
             Animator.SetTrigger(CollectIntro.Id);
         }
 
         public void PlayCollectOutro()
         {
+            // The label must not leave the screen with a partial count.
+            if (CardCountUp.Finish())
+            {
+                ShowCardCount();
+            }
+
             Animator.SetTrigger(CollectOutro.Id);
         }
 
@@ -130,6 +170,8 @@
 
         private void HandleCollectCardIntroFinished(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
         {
+            // Released before the signal goes out, so that a label set by a listener can count.
+            IsCollectIntroPlaying = false;
             CollectIntroFinishSignal.Dispatch();
         }
 
@@ -144,8 +186,15 @@
         }
 
 
+        /// <summary>
+        /// Shows the label and counts it up from one to numCards. While the collect intro is
+        /// playing the label stays at one.
+        /// </summary>
         public void SetCardsCollectedText(CardColor color, int numCards, LocalizationMapper localizationMapper)
         {
+            // Comes first so that zero cards also replaces a count that is still running.
+            CardCountUp.Begin(numCards, AnimProperties);
+
             // Zero cards clears the label instead of showing a count of zero.
             if (numCards == 0)
             {
@@ -155,12 +204,17 @@
             
             // Any faction other than Plants gets the zombie template. The template receives the
             // count as argument 0 and the translated color name as argument 1.
-            var template = localizationMapper.TranslateString(Faction == FactionType.Plants
+            CardsCollectedTemplate = localizationMapper.TranslateString(Faction == FactionType.Plants
                 ? "Hero_Reward_Cards_Collected_Plants"
                 : "Hero_Reward_Cards_Collected_Zombies");
 
-            var colorLoc = localizationMapper.TranslateString(CardColorUtils.GetLocString(color));
-            YouGotCardsText.text = string.Format(template, numCards, colorLoc);
+            CardsCollectedColorName = localizationMapper.TranslateString(CardColorUtils.GetLocString(color));
+            ShowCardCount();
+        }
+
+        private void ShowCardCount()
+        {
+            YouGotCardsText.text = string.Format(CardsCollectedTemplate, CardCountUp.Current, CardsCollectedColorName);
         }
     }
 
@@ -188,6 +242,14 @@
         /// </summary>
         public float GridTravelCompletionTime = 2f;
 
+        [Header("Collected Cards Label Count Up")]
+        /// <summary>
+        /// Time for each step of the count, as long as the whole count fits in CountUpMaxTime.
+        /// Setting either value to zero shows the total at once.
+        /// </summary>
+        public float CountUpTimePerCard = .1f;
+        public float CountUpMaxTime = 1f;
+
         [Header("Move Into Almanac Animation")]
         public float AlmanacTravelTime = .3f;
         public LeanTweenType AlmanacTravelCurve = LeanTweenType.easeInQuad;
@@ -199,4 +261,80 @@
         /// </summary>
         public float AlamanacTravelCompletionTime = 1.2f;
     }
+
+    /// <summary>
+    /// Works out which number to show while a card count rises from one to its total. It knows
+    /// nothing of the label; the owner passes in the time and shows Current.
+    /// </summary>
+    public class CollectedCardCountUp
+    {
+        private const int FirstCount = 1;
+
+        private int Total;
+        private float Duration;
+        private float Elapsed;
+
+        public int Current { get; private set; }
+
+        public bool IsRunning
+        {
+            get { return Current < Total; }
+        }
+
+        public void Begin(int total, CollectCardsAnimationProperties animProperties)
+        {
+            Total = total;
+            Elapsed = 0f;
+            Duration = total > FirstCount
+                ? Mathf.Min((total - FirstCount) * animProperties.CountUpTimePerCard, animProperties.CountUpMaxTime)
+                : 0f;
+            Current = Duration > 0f ? FirstCount : total;
+        }
+
+        /// <summary>
+        /// Goes back to the first number. Returns false if there is no count to repeat, which is
+        /// also the case after Finish.
+        /// </summary>
+        public bool Restart()
+        {
+            if (Duration <= 0f)
+            {
+                return false;
+            }
+
+            Elapsed = 0f;
+            Current = FirstCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if Current has changed.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            Elapsed += deltaTime;
+            var next = Elapsed >= Duration
+                ? Total
+                : FirstCount + Mathf.FloorToInt((Total - FirstCount) * Elapsed / Duration);
+            var changed = next != Current;
+            Current = next;
+            return changed;
+        }
+
+        /// <summary>
+        /// Jumps to the total and ends the count for good. Returns true if Current has changed.
+        /// </summary>
+        public bool Finish()
+        {
+            var changed = IsRunning;
+            Current = Total;
+            Duration = 0f;
+            return changed;
+        }
+    }
 }
